The two multiplication question types (t91/t92 and t93/t94) each carry their own full copy of the worked-example fill code. The copies are identical except for the operand range. This makes it easy to change one copy and forget the other. I want both types to share one fill routine and to differ only in the numbers they draw from. The questions they produce must stay exactly the same, including the order of random draws.

The t91/t92 and t93/t94 branches each repeat the same ten lines. The loop fills two worked examples as (x, y, x*y) in clues 0–5. It then draws the pending pair into clues 6 and 7, stores their product in answers[ga], and passes the floored product to GenerateFakeAnswersInt. The only difference between the two branches is the range: Range(2, 10) for both operands in t91, and Range(10, 40) in t93. The operation is even written three times inside each copy, once for the examples and twice for the answer, so a slip in any spot would go unnoticed by the others.

I want a private helper that takes ga, the bounds for the first and second operand, and the operation as a System.Func<float, float, float>. Each branch then becomes a single call with its own bounds and the lambda (x, y) => x * y.

I keep separate bounds for each operand because the same pattern elsewhere in the constructor uses different ranges for x and y, such as the subtraction types. That way the helper fits those branches later without changing its signature. Passing the operation as a delegate looks heavier than writing a multiply-only helper. However, it is the shape the neighbouring additive and modulo branches would need, and Func lives in the standard library. I fully qualify it as System.Func, so no using directive is needed.

The behaviour must not move. The helper draws x and then y inside the loop for each example, and then clues[6] followed by clues[7], which is the same sequence of UnityEngine.Random.Range calls as today. A seeded run therefore yields identical clues.

The answer is computed once as a float, stored in answers[ga], and floored for GenerateFakeAnswersInt. The current code floors clues[6] * clues[7], which is the same float value. The "Operands 10–39" comment stays on the t93 branch, where it still describes the bounds passed in. The horizontal flag is decided after all the branches and does not depend on this code, so t92 and t94 still set it.

Take t91 with draws 3, 4, 5, 6, 7, 8. Today that gives clues 3, 4, 12, 5, 6, 30, 7, 8 and answer 56. Through the helper, the same draws give exactly the same clues, answers[ga] = 56, and GenerateFakeAnswersInt(ga, 56).

For t93 with pending operands 39 and 39, both versions give 1521. That product is exact in a float, so FloorToInt returns 1521 either way.

A test should seed UnityEngine.Random, build t91 and t93 questions, and check three things. First, clues[2] equals clues[0] * clues[1]. Second, answers[goodanswer] equals clues[6] * clues[7]. Third, the eight answers remain distinct, which the existing rule test already asserts.

@@ -214,30 +214,12 @@
         }
         if (type == SQTextType.t91 || type == SQTextType.t92)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                clues[3 * i] = UnityEngine.Random.Range(2, 10);
-                clues[3 * i + 1] = UnityEngine.Random.Range(2, 10);
-                clues[3 * i + 2] = clues[3 * i] * clues[3 * i + 1];
-            }
-            clues[6] = UnityEngine.Random.Range(2, 10);
-            clues[7] = UnityEngine.Random.Range(2, 10);
-            answers[ga] = clues[6] * clues[7];
-            GenerateFakeAnswersInt(ga, UnityEngine.Mathf.FloorToInt(clues[6] * clues[7]));
+            FillOperandQuestion(ga, 2, 10, 2, 10, (x, y) => x * y);
         }
         if (type == SQTextType.t93 || type == SQTextType.t94)
         {
-            for (int i = 0; i < 2; i++)
-            {
-                // Operands 10–39, so products range from 100 to 1521.
-                clues[3 * i] = UnityEngine.Random.Range(10, 40);
-                clues[3 * i + 1] = UnityEngine.Random.Range(10, 40);
-                clues[3 * i + 2] = clues[3 * i] * clues[3 * i + 1];
-            }
-            clues[6] = UnityEngine.Random.Range(10, 40);
-            clues[7] = UnityEngine.Random.Range(10, 40);
-            answers[ga] = clues[6] * clues[7];
-            GenerateFakeAnswersInt(ga, UnityEngine.Mathf.FloorToInt(clues[6] * clues[7]));
+            // Operands 10–39, so products range from 100 to 1521.
+            FillOperandQuestion(ga, 10, 40, 10, 40, (x, y) => x * y);
         }
         if (type == SQTextType.t951 || type == SQTextType.t952)
         {
@@ -287,6 +269,25 @@
             horizontal = true;
         }
 
+    }
+    /// <summary>
+    /// Fills the two worked examples (x, y, op(x, y)) in clues 0–5 and the pending operands in clues
+    /// 6–7, drawing x from Range(minX, maxX) and then y from Range(minY, maxY) each time, stores
+    /// op of the pending pair in answers[ga] and surrounds it with fake answers.
+    /// </summary>
+    void FillOperandQuestion(int ga, int minX, int maxX, int minY, int maxY, System.Func<float, float, float> op)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            clues[3 * i] = UnityEngine.Random.Range(minX, maxX);
+            clues[3 * i + 1] = UnityEngine.Random.Range(minY, maxY);
+            clues[3 * i + 2] = op(clues[3 * i], clues[3 * i + 1]);
+        }
+        clues[6] = UnityEngine.Random.Range(minX, maxX);
+        clues[7] = UnityEngine.Random.Range(minY, maxY);
+        float answer = op(clues[6], clues[7]);
+        answers[ga] = answer;
+        GenerateFakeAnswersInt(ga, UnityEngine.Mathf.FloorToInt(answer));
     }
     /// <summary>
     /// Fills every slot except l with a strictly increasing run around ans: slots below l step down
